Opening the address form does avoidable work on every request: a missing or non-numeric id costs a thrown and caught exception, and every country entry goes through the regular expression engine. Make both cheap, with the same ids, countries and selection as today.

IsValidPostFormat reads the id with int.Parse inside its own try and turns any failure into -1. An id that is absent is an ordinary case, probably the usual one when someone adds an address, yet it makes the runtime build, throw and unwind an exception just to reach a default. The country loop has a smaller cost that repeats: each entry goes through Regex.Split with a pattern that is a single literal colon, so the regex engine runs once per country to do a plain character split.

For the id I use int.TryParse, which accepts the same strings as int.Parse under the same culture rules and reports failure through its return value. The trap is that it writes 0 on failure, so -1 has to be assigned explicitly to keep the stored value as it is. For the countries I use string.Split on the colon character. Searching for the first colon and taking substrings would save the array as well, but it would treat an entry with no colon or with two colons differently, and that is not worth it here.

With no id, the present lines throw ArgumentNullException and end at -1; the new ones get false from TryParse and end at -1. With id=12 both give 12, and abc or a number too large for an int still gives -1. For CA:Canada both splits give CA and Canada, and for A:B:C both give three parts. An entry without a colon still yields a single element, so whatever reads the later element behaves as before.

One corner remains: if reading Request["id"] itself throws, the inner catch no longer absorbs it and the enclosing try takes over. The Request.Params read that follows would probably fail for the same reason, so I accept that. A test should pin -1 for missing, empty, non-numeric and overflowing ids, the parsed value for a valid one, and the code and name of each country item.

@@ -267,7 +267,9 @@
                 foreach (object countryObj in availableCountries)
                 {
                     availableCountriesItem = (string)countryObj;
-                    string[] availableCountriesArray = System.Text.RegularExpressions.Regex.Split(availableCountriesItem, ":");
+                    // A plain character split is enough for a single colon and avoids running the
+                    // regular expression engine once per country.
+                    string[] availableCountriesArray = availableCountriesItem.Split(':');
                     countryISOCodeTemp = availableCountriesArray[0];
                     if (countryISOCodeTemp == address.CountryISOCode)
                     {
@@ -389,11 +391,9 @@
 		{
 			try
 			{
-                try
-                {
-                    _labelID = int.Parse(Request["id"]);
-                }
-                catch
+                // A missing id is an ordinary request, so it must not cost a thrown exception.
+                // TryParse writes 0 on failure, so -1 is set explicitly.
+                if (!int.TryParse(Request["id"], out _labelID))
                 {
                     _labelID = -1;
                 }
